When the host program dies in the middle of a test, the failure says almost nothing: "The host ended" and whatever the last command printed, without naming the command, the exit code or the error stream. Clean-up then trips over the dead process and can replace even that message. Make a host that ends by itself fail the test clearly, with the command, exit code, earlier output of the same call and its errors. Restarting a dead host should fail the same way, stopping one should pass quietly, and a game that fails during start or player set-up should clean up after itself.

The harness talks to the host over pipes: each command goes out followed by an end marker, and everything read back until that marker is the answer. This works as long as the host lives. The case it handles badly is the one where a test harness matters most, namely the game crashing on a command. `ReadLine` then returns null and an `InvalidOperationException` is thrown with "The host ended:" and the output gathered so far.

That message lacks the essentials. It doesn't name the command, and it gives no exit code. The error stream is redirected and then drained into an empty handler, so the unhandled exception that a .NET process prints when it dies is thrown away. Whoever reads the failure has to replay the commands by hand to learn what went wrong.

There is a further loss through `Do`. It hands commands to `Try` one at a time, so the output inside `Try` covers only the current command. Take `Do("press PlayLevel", "wait 3")` with a host that dies during the wait before printing anything. Today the text is "The host ended:" followed by nothing, although `Do` already holds the answer to the press. A refusal, by contrast, is reported together with the earlier output.

A dead host can also show up on the writing side. If it has gone by the time a command is written, `WriteLine` raises an `IOException` about a broken pipe, and the code never reaches the read that would explain the end. The same goes for `Stop`, which writes "quit" without any protection. Since a `using` block disposes during unwinding, and disposal probably runs through `Stop`, that second exception replaces the first, and clearing the data folder is probably skipped as well.

I move the exchange for one command into a private `Answer`, which takes the command and the output that came before it. Both `Do` and `Try` use it, so the message for a dead host can carry the whole call's earlier output. Catching the exception in `Do` and wrapping it would also work, but then two places would compose the same message, and direct callers of `Try` would get a different one.

In `Answer` an `IOException` while writing is swallowed on purpose, because the read that follows is the better witness. Whatever the host printed before it died is still in the pipe, and after that comes null, which leads to the real failure. Throwing straight from the catch would lose those last lines. The catch covers only the three writing calls, so nothing else is hidden by it.

The message itself comes from `Ended`. It waits up to ten seconds for the process to exit, since the end of the output can arrive slightly before the exit does. Then it calls `WaitForExit` without a timeout, because only that overload also waits for the asynchronous error reader to finish. Without it the stack trace could be cut short. If the process closes its output but does not exit, the message says there is no exit code yet instead of failing on `ExitCode`.

With the new lines the example above gives something like "The host ended at 'wait 3' (exit code 134):", then what the press printed, then "Its errors:" and the exception text. The code 134 is only an illustration of an aborted process. When the error stream is empty it says "none", so the reader can tell silence from a lost message. The exception type stays `InvalidOperationException`, and the text still starts with "The host ended".

Error lines arrive on another thread, so appending and reading both take a lock on the builder. Each start creates its own builder, and the handler captures that one and not the field. After a restart, late lines from the earlier process therefore cannot land in the new host's report. The null that marks the end of the stream is skipped so that it adds no blank line.

`Restart` needs its own decision. Once `Stop` tolerates a dead host, a restart would quietly bring up a new one after a crash, and a test about saved progress might pass on data that no proper quit wrote. Today that situation fails on the broken pipe, and it has to go on failing. So `Restart` checks `HasExited` first and throws the same kind of message, with any output still unread. The check uses `?.` because `Stop` accepts a missing process, and a restart from that state should still simply start.

`Stop` now ignores an `IOException` from writing "quit" or closing the input. Nothing is left to quit at that point, and the test has either already failed with the proper message or did not depend on the host any longer. The wait, the kill after ten seconds and the disposal of the process follow as they do now.

Failures during set-up are the remaining gap. If `Start` throws in the constructor, no caller ever receives the object, so nobody can dispose it. The tests also write `using var game = new Game().NewPlayer("Ann").TutorialsOff();`, where the variable is assigned only after the whole chain has succeeded. A failure in either chained method leaves the game unowned, whether the host died or merely refused a command, and a refusal even leaves a live process behind.

So the constructor disposes and rethrows, and `NewPlayer` and `TutorialsOff` run their commands through a private `SetUp` that does the same. One consequence is that a test which catches a failure from either method can no longer go on using that game. I think that is right, since a player who was never set up is no base for further steps. A second disposal by a test that already holds the game meets a null process in `Stop` and returns at once.

Tests should pin down a few things. If the host process can be made to end on a command, the exception should name that command and include the output of the one before it, and disposal afterwards should raise nothing and leave no folder at `Data`. A restart of such a host should throw, not start. A refused command in a chained set-up should surface its "! " line unchanged. For a living host the same lines are written and the same marker ends each answer, so ordinary tests should see the output they see now.

@@ -27,11 +27,20 @@
 
         private readonly string _build;
         private Process _process;
+        private StringBuilder _errors; // what the running host wrote to its error stream
 
         public Game(bool cheats = false)
         {
             _build = cheats ? CheatBuild.Value : AppContext.BaseDirectory;
-            Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                Dispose(); // no test holds the game yet, so none can do it
+                throw;
+            }
         }
 
         public string Data { get; } = Path.Combine(Path.GetTempPath(), "ff-game-" + Guid.NewGuid().ToString("N"));
@@ -47,8 +56,8 @@
             var output = new StringBuilder();
             foreach (var command in commands)
             {
-                var answer = Try(command);
-                if (answer.Contains(" does not take clicks now.")) answer = Try("frames 2", command);
+                var answer = Answer(command, output);
+                if (answer.Contains(" does not take clicks now.")) answer = Answer("frames 2", output) + Answer(command, output);
                 var refused = answer.Split('\n').FirstOrDefault(l => l.StartsWith("! "));
                 if (refused != null) throw new InvalidOperationException($"{refused} in:\n{output}{answer}");
                 output.Append(answer);
@@ -61,31 +70,59 @@
         public string Try(params string[] commands)
         {
             var output = new StringBuilder();
-            foreach (var command in commands)
+            foreach (var command in commands) output.Append(Answer(command, output));
+            return output.ToString();
+        }
+
+        // Sends the command and returns what the host printed for it. A host that ends instead fails the test; the failure
+        // also shows the output given, which the commands before it printed.
+        private string Answer(string command, StringBuilder before)
+        {
+            try
             {
                 _process.StandardInput.WriteLine(command);
                 _process.StandardInput.WriteLine(End);
                 _process.StandardInput.Flush();
-                string line;
-                while ((line = _process.StandardOutput.ReadLine()) != "> " + End)
-                    output.AppendLine(line ?? throw new InvalidOperationException("The host ended:\n" + output));
-            }
-
-            return output.ToString();
+            }
+            catch (IOException)
+            {
+                // The host has ended and takes no more commands; what it printed until then can still be read below.
+            }
+
+            var answer = new StringBuilder();
+            string line;
+            while ((line = _process.StandardOutput.ReadLine()) != "> " + End)
+                answer.AppendLine(line ?? throw Ended($"at '{command}'", $"{before}{answer}"));
+
+            return answer.ToString();
         }
 
         // A new player who names themself on the splash's name window.
         public Game NewPlayer(string name)
         {
-            Do("wait 10", "type InputField " + name, "press Ok", "wait 1");
-            return this;
+            return SetUp("wait 10", "type InputField " + name, "press Ok", "wait 1");
         }
 
         // Turns tutorials off in the main screen's settings: only the dialogs show then.
         public Game TutorialsOff()
         {
-            Do("press MainScreenBottom/Settings", "wait 1", "toggle TutorialToggle off", "press SettingsWindow/Hide", "wait 1");
-            return this;
+            return SetUp("press MainScreenBottom/Settings", "wait 1", "toggle TutorialToggle off", "press SettingsWindow/Hide", "wait 1");
+        }
+
+        // Runs the commands of a step that tests chain to the constructor. When one fails, the test never gets the game to
+        // dispose of, so the game is disposed of here.
+        private Game SetUp(params string[] commands)
+        {
+            try
+            {
+                Do(commands);
+                return this;
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         // Closes the tutorial dialogs that show, one after another, in the level or on the map.
@@ -130,9 +167,11 @@
             return won;
         }
 
-        // Quits and starts the program again on the same data folder.
+        // Quits and starts the program again on the same data folder. A host that has already ended by itself fails the
+        // test: the data it left is not that of a player who quit.
         public void Restart()
         {
+            if (_process?.HasExited == true) throw Ended("before the restart", _process.StandardOutput.ReadToEnd());
             Stop();
             Start();
         }
@@ -149,16 +188,46 @@
             foreach (var arg in new[] { Path.Combine(_build, "FarmFrenzy.Host.dll"), "--data", Data }) info.ArgumentList.Add(arg);
             info.Environment["HOME"] = Data; // the player's home, where the game puts its documents folder
             _process = Process.Start(info);
-            _process.ErrorDataReceived += (_, _) => { };
+            var errors = _errors = new StringBuilder(); // one for each host: the last lines of an earlier one may come late
+            _process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null) return; // the end of the stream
+                lock (errors) errors.AppendLine(e.Data);
+            };
             _process.BeginErrorReadLine();
             Try("frames 1");
         }
 
+        // The failure for a host that ended without being told to: at which moment, with which exit code, what it had
+        // printed and what it wrote to its error stream, where the exception it died of shows.
+        private InvalidOperationException Ended(string moment, string output)
+        {
+            var code = "no exit code yet";
+            if (_process.WaitForExit(10000))
+            {
+                _process.WaitForExit(); // without a timeout it also waits for the last of the error stream
+                code = "exit code " + _process.ExitCode;
+            }
+
+            string errors;
+            lock (_errors) errors = _errors.ToString();
+            if (errors.Length == 0) errors = "none";
+            return new InvalidOperationException($"The host ended {moment} ({code}):\n{output}\nIts errors:\n{errors}");
+        }
+
         private void Stop()
         {
             if (_process == null) return;
-            _process.StandardInput.WriteLine("quit");
-            _process.StandardInput.Close();
+            try
+            {
+                _process.StandardInput.WriteLine("quit");
+                _process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The host has ended already: there is nothing left to quit.
+            }
+
             if (!_process.WaitForExit(10000)) _process.Kill();
             _process.Dispose();
             _process = null;
